When a friend application is removed, its row plays a delete animation but can still be reused until that ends. If the list refreshes in the meantime, the row is given to another pending application and then deleted, so that application vanishes from the window until the next refresh. A row being deleted should never be reused. Its buttons should do nothing, and a repeated removal should not restart it. Hiding the window mid-animation should complete the removal, leaving no stale row. Removal should only ever act on rows currently shown.

The list of views does two jobs at once. refreshWindow treats _m_lItemList as a pool in which entry i belongs to application i, while onRemoveApp leaves a view in that same pool for as long as its delete animation runs. The view only leaves in the callback passed to playerDelectAnim, which calls removeItemWnd and then _m_lItemList.Remove. Between those two moments the pool contains a view that is already condemned but looks like any other.

Take three applications with uids 11, 12 and 13, shown by views v0, v1 and v2. Application 12 is removed, v1 starts animating, and the friend manager's list is probably already down to 11 and 13. If refreshWindow runs now, index 1 still yields v1, so v1 is given application 13, and v2 falls in the trailing loop and is hidden. When the animation ends, the callback removes v1. Only 11 is left on screen, although 13 is still pending.

A new arrival gives the same kind of loss. If uid 14 comes in during the animation, the applications are 11, 13 and 14, and v1 and v2 are rebound to 13 and 14. The callback then takes v1 away with 13 on it, leaving rows for 11 and 14. The missing one returns only when something else refreshes the window. The parent window calls refreshWindow, onAddNewApp and onRemoveApp on this grid, so these overlaps need nothing unusual.

The existing local copy, _removeItem, does not help. It makes sure the callback removes the same view object even if tempWndItem moves on, but the trouble is that the object itself has been given a different application by then. Identity of the view is preserved; its meaning is not.

The fix I want is to take the view out of the pool at the moment removal starts. onRemoveApp drops it from _m_lItemList, puts it in a separate list, _m_lRemovingItemList, and only then starts the animation. Adding it before the call matters, because if playerDelectAnim ever invokes its callback straight away, the view must already be registered. In the first example the pool becomes v0 and v2 immediately, so a refresh gives 11 to v0 and 13 to v2. With uid 14 added, a third view is created for it, and v1 finishes its animation without affecting anyone.

I considered calling refreshWindow from the callback instead, which would bring the lost row back. That would still show the wrong application sliding away under a delete animation, and the row would reappear afterwards. Refusing to refresh during an animation is no better, since it delays new applications and needs a queued refresh. Marking the view and skipping it inside the pool would break the simple index walk. Separating the two lists keeps that walk intact.

Taking a view out of the middle does not disturb the order of the others. The pool keeps its relative order, hidden extras stay behind the shown entries, and a fresh view is only created when the pool is exhausted. I therefore do not need to touch positions in the container, assuming addItemWnd appends, which the present index-based reuse probably relies on too.

There is a second confusion in the pool. Hidden extras are only hidden in refreshWindow, and nothing there clears the application they last held, while the Find in onRemoveApp searches every entry. If 11 and 12 are shown and a refresh leaves only 11, v1 is hidden but probably still holds 12. A later removal of 12 would then match v1 and animate a hidden view. I keep a count of shown entries, _m_iShownItemCount, and search only that leading part of the list with FindIndex. In this example it covers v0 alone, so the removal finds nothing and returns quietly.

The count has to be honest when creation fails. Today a null from addItemWnd skips that application and the walk goes on, and I keep that. The row number advances only when a view is obtained, so the shown entries stay contiguous, and the hide loop starts from the number of rows really shown. When every creation succeeds, that number equals the application count. Initialising the window creates a new pool, so the count goes back to zero there as well.

Buttons on an animating row are the next issue. The three click handlers are attached when a view is created and stay attached during the animation, and refuse and agree clicks become requests to the friend manager. A click on a row that is on its way out would therefore concern an application that has already been dealt with. I detach all three when removal begins. Detail clicks go quiet too, which is reasonable for a disappearing row.

A repeated removal for the same uid needs no extra flag. Today the second call finds the same view still in the pool and starts its animation again. With the view out of the pool, the second search finds nothing. If the same player applies again while the old row is animating, a refresh gives that application another view, and the outgoing one cannot take it away.

The separate list brings a new risk. If the window is hidden mid-animation, the callback may never arrive, and a view outside the pool would then linger as a row nobody refreshes. _onHideWnd therefore completes every pending removal. Both routes go through _finishRemove, which removes the view from the container only if it is still in _m_lRemovingItemList. If the animation callback arrives after the hide, it finds the view gone and does nothing, so removeItemWnd runs once per view.

Two assumptions outside this class still have to be checked. One is that the parent's hide reaches this grid's _onHideWnd, and that removing an item there is safe while its animation is running. The other is that the friend manager drops the application from appList before announcing the removal. If it did so afterwards, a refresh in that gap would give the departing application another row.

Tests should pin the overlap first: remove 12 from 11, 12 and 13, refresh before the callback, fire it, and expect rows for 11 and 13. The same sequence with 14 added should end with 11, 13 and 14. Further cases are two removals of one uid starting one animation, removal of an application held only by a hidden view starting none, clicks on an animating row reaching no handler, and a hide followed by a late callback removing the view exactly once. The public methods keep their signatures, so the parent window needs no adjustment.

@@ -3,8 +3,9 @@
  * manager's application list, creating and wiring items only when more are needed and hiding any
  * extras rather than removing them. Refuse and agree clicks become requests to the friend manager;
  * agree first checks the friend cap and whether the player is already a friend. Removing a single
- * application plays the item's delete animation and only then removes the view from the container
- * and the list.
+ * application takes its view out of the reusable list at once, so a refresh cannot hand it to
+ * another application, and plays the item's delete animation. The view leaves the container when
+ * the animation ends or the window is hidden, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,25 @@
 public class WCGGGUIWndFriendAppGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoFriendAppItem, WCGGGUIMonoFriendAppGrid, WCGGGUIWndFriendAppItem>
 {
     /// <summary>
-    /// Index i holds the view for appList[i]; the list can be longer than appList, and the extra
-    /// entries stay hidden.
+    /// Views that can be reused. The first _m_iShownItemCount entries show applications in appList
+    /// order, and the extra entries stay hidden. A view being deleted is never in this list.
     /// </summary>
     protected List<WCGGGUIWndFriendAppItem> _m_lItemList;
 
     /// <summary>
-    /// Scratch field shared by refreshWindow and onRemoveApp.
+    /// How many leading entries of _m_lItemList are shown. Hidden entries may still hold the
+    /// application they showed last, so lookups must not go past this count.
+    /// </summary>
+    protected int _m_iShownItemCount;
+
+    /// <summary>
+    /// Views whose delete animation is playing. They are still in the container, but no refresh may
+    /// reuse them.
+    /// </summary>
+    protected List<WCGGGUIWndFriendAppItem> _m_lRemovingItemList = new List<WCGGGUIWndFriendAppItem>();
+
+    /// <summary>
+    /// Scratch field used by refreshWindow.
     /// </summary>
     protected WCGGGUIWndFriendAppItem tempWndItem;
 
@@ -39,6 +52,12 @@
 
     protected override void _onHideWnd()
     {
+        // The delete animation may not finish on a hidden window, so pending removals are completed
+        // here; otherwise the old rows could still be there when the window is shown again.
+        while (_m_lRemovingItemList.Count > 0)
+        {
+            _finishRemove(_m_lRemovingItemList[0]);
+        }
     }
 
     protected override void _onReset()
@@ -58,47 +77,64 @@
 
         // The list is created only here, so refreshWindow must not run before init.
         _m_lItemList = new List<WCGGGUIWndFriendAppItem>();
+        _m_iShownItemCount = 0;
     }
 
     public void refreshWindow()
     {
         List<LANRARIAFriendApp> _appDataList = WCGSingleton<WCGFriendMgr>.instance.appList;
         LANRARIAFriendApp _appInfo;
+        int _shownCount = 0;
         int i = 0;
         for (i = 0; i < _appDataList.Count; i++)
         {
             _appInfo = _appDataList[i];
             // With 3 applications and 5 items, items 0 to 2 are reused and 3 to 4 are hidden; with
             // 6 applications, all 5 are reused and one is created and wired.
-            if (i >= _m_lItemList.Count)
+            tempWndItem = _getRowItem(_shownCount);
+            if (tempWndItem == null)
             {
-                tempWndItem = addItemWnd();
-                if (tempWndItem == null)
-                {
-                    // If creation fails, this application gets no view on this pass and the list
-                    // does not grow.
-                    continue;
-                }
-                tempWndItem.clickRefuse += _clickRefuse;
-                tempWndItem.clickDetail += _clickDetail;
-                tempWndItem.clickAgree += _clickAgree;
-                _m_lItemList.Add(tempWndItem);
+                // If creation fails, this application gets no view on this pass and the list
+                // does not grow.
+                continue;
             }
-            else
-            {
-                tempWndItem = _m_lItemList[i];
-            }
+            _shownCount++;
 
             tempWndItem.showWnd();
             tempWndItem.setItem(_appInfo);
         }
 
-        for (i = _appDataList.Count; i < _m_lItemList.Count; i++)
+        _m_iShownItemCount = _shownCount;
+        for (i = _m_iShownItemCount; i < _m_lItemList.Count; i++)
         {
             _m_lItemList[i].hideWnd();
         }
     }
 
+    /// <summary>
+    /// Returns the reusable view for a row, creating and wiring one when the list is used up.
+    /// Returns null if creation fails.
+    /// </summary>
+    WCGGGUIWndFriendAppItem _getRowItem(int _row)
+    {
+        if (_row < _m_lItemList.Count)
+        {
+            return _m_lItemList[_row];
+        }
+
+        WCGGGUIWndFriendAppItem _newItem = addItemWnd();
+        if (_newItem == null)
+        {
+            return null;
+        }
+
+        _newItem.clickRefuse += _clickRefuse;
+        _newItem.clickDetail += _clickDetail;
+        _newItem.clickAgree += _clickAgree;
+        _m_lItemList.Add(_newItem);
+        return _newItem;
+    }
+
     public void onAddNewApp(LANRARIAFriendApp _appData)
     {
         refreshWindow();
@@ -111,27 +147,49 @@
             return;
         }
 
-        // The item is matched by the application's uid.
-        tempWndItem = _m_lItemList.Find((WCGGGUIWndFriendAppItem appSubWnd) =>
+        // The item is matched by the application's uid, among the shown views only.
+        int _index = _m_lItemList.FindIndex(0, _m_iShownItemCount, (WCGGGUIWndFriendAppItem appSubWnd) =>
         {
             return appSubWnd.appData != null && appSubWnd.appData.uId == _app.uId;
         });
 
 
-        if (tempWndItem != null)
-        {
-            WCGGGUIWndFriendAppItem _removeItem = tempWndItem;
-            // A local copy is captured, so the callback removes this item even if tempWndItem is
-            // reassigned before the animation ends.
+        if (_index >= 0)
+        {
+            WCGGGUIWndFriendAppItem _removeItem = _m_lItemList[_index];
+            // The view leaves the reusable list before the animation starts, so a refresh during
+            // the animation cannot give it to another application.
+            _m_lItemList.RemoveAt(_index);
+            _m_iShownItemCount--;
+
+            // The application is already gone, so the buttons of this row must not act any more.
+            _removeItem.clickRefuse -= _clickRefuse;
+            _removeItem.clickDetail -= _clickDetail;
+            _removeItem.clickAgree -= _clickAgree;
+
+            _m_lRemovingItemList.Add(_removeItem);
             _removeItem.playerDelectAnim(() => 
             {
-                removeItemWnd(_removeItem);
-                _m_lItemList.Remove(_removeItem);
+                _finishRemove(_removeItem);
             });
             
         }
 
 
+    }
+
+    /// <summary>
+    /// Takes a deleted view out of the container. Both the end of the animation and hiding the
+    /// window lead here; whichever comes second finds nothing left to do.
+    /// </summary>
+    void _finishRemove(WCGGGUIWndFriendAppItem _removeItem)
+    {
+        if (!_m_lRemovingItemList.Remove(_removeItem))
+        {
+            return;
+        }
+
+        removeItemWnd(_removeItem);
     }
 
     void _clickRefuse(WCGGGUIWndFriendAppItem _wndItem)
